A skill can tell you its power and accuracy at a given level, but not the other way round: which level it needs before its power or its accuracy reaches a wanted value. Anyone planning upgrades or setting a requirement has to try levels one by one or redo the growth arithmetic outside the skill. Please let a skill answer that question for power and for accuracy separately, giving the lowest level that is enough and a clear, distinct answer when no level ever will be. Existing power, accuracy and display results, and the saved data, must stay as they are.

GetPower goes in one direction only. It takes a level and fills a two-entry list: the first entry is power plus growth[0] times (lvl - 1), the second is accuracy plus growth[1] times (lvl - 1). There is no counterpart that starts from a wanted value and returns a level. A caller who needs that has to loop over GetPower or copy the formula, including the detail that level 1 adds nothing, and the second way breaks quietly if the scaling ever changes.

The formula is linear, so the reverse can be worked out directly. If the base value already meets the target, the answer is level 1. Otherwise I take the gap between target and base, divide it by the growth per level, round up, and add one for the starting level. A loop over GetPower would give the same answers, but it would build a list for every level tried and would need an arbitrary stopping point for skills whose growth never gets there. Division needs neither.

Take a skill with power 50 and growth[0] of 5. Today GetPower(3) puts 50 + 5 * 2 = 60 in the first entry, assuming SetInitialize(2, 0) starts both entries at zero as its arguments suggest, and asking which level gives 60 has no answer short of trying levels. With the new method, GetLevelForPower(60) has a gap of 10, two full steps, and returns 3. GetLevelForPower(61) has a gap of 11, which is two steps with a remainder, so it rounds up to three and returns 4, where power is 65. Asking for 50 or anything lower returns 1.

Rounding is the easiest part to get wrong. Plain integer division of 11 by 5 gives 2 and would return level 3, where power is only 60 and the target is missed. I do the division and then add one step if there is a remainder, rather than adding step - 1 to the gap first. The result is the same, it reads more plainly, and it avoids a needless addition near the top of the int range. The subtraction that makes the gap can still overflow for extreme opposite values, which I accept because GetPower's own multiplication and addition are unchecked as well.

Some skills never reach the target. With growth of zero every level gives the base value, and with negative growth the value only falls, so if level 1 is not enough, nothing above it is. Flat skills are a real case: the battle tests build skills with a growth of { 0, 0 }. The base check has to come before the growth check, because a flat skill that already meets the target should still answer 1. Checking growth for zero or less before dividing also rules out a division by zero.

For the unreachable case I return a named constant, LEVEL_NONE, with the value -1. Returning zero would be riskier, since GetPower accepts 0 without complaint and yields the base minus one growth step, so a missed check could look like a plausible result. Throwing seems wrong too, because a skill that cannot reach a value is an ordinary answer and not a misuse. There is no maximum level in this calculation, so I do not invent one; a caller with a level limit compares the returned level with it.

Power and accuracy grow independently, so they get separate methods, GetLevelForPower and GetLevelForAccuracy, sharing one private helper that holds the arithmetic. Asking for both at once would force a choice between the higher and the lower level, and the caller can make that choice easily. I leave the display value out. It is decided by DataSetDef.GetDispVal from the id and both scaled values, and whether that result rises steadily with level would have to be checked first.

The new methods need to read the same growth slots as GetPower, and so far those slots are bare 0 and 1. I name them GROWTH_POWER and GROWTH_ACCURACY and use the names in GetPower and GetDispVal too, so both directions visibly agree on which entry belongs to which value. The numbers are the same, so callers that index the result directly, such as the status calculation reading p[0] and p[1], get what they get now. Each new method reads only its own growth entry, and like GetPower it expects that entry to exist.

Saved data is unaffected. The class is a DataContract whose stored fields are marked with DataMember, and constants and methods do not take part in that. The opening comment should mention the reverse lookup, and the growth property should say how its entries are indexed, since that is where someone filling the list looks.

Tests should pin the boundaries: a target equal to the base, one reached exactly on a level, and one just past it, so 50, 60 and 61 for the skill above. They should also cover zero and negative growth, both with a target the base already meets and with one it does not. A useful general check is that GetPower at the returned level meets the target while the level below it, if there is one, does not. An accuracy case with a different growth from power would catch the two slots being swapped.

@@ -1,7 +1,9 @@
 /*
  * Describes one skill: power, accuracy, a growth list, a counter power multiplier and an attack
  * range. GetPower scales power and accuracy linearly with level using the first two growth
- * entries. GetDispVal hands that pair, together with the id, to DataSetDef.GetDispVal. The id and
+ * entries; GetLevelForPower and GetLevelForAccuracy run that scaling backwards and give the lowest
+ * level that reaches a wanted value. GetDispVal hands the scaled pair, together with the id, to
+ * DataSetDef.GetDispVal. The id and
  * name getters replace a null with DataSetDef.NULL and store it.
  */
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 namespace DataSet {
 	[DataContract]
 	public class SkillData : DataSetBase {
+		#region Const
+		/// <summary>Index of power in growth and in the list returned by GetPower.</summary>
+		public const int	GROWTH_POWER	= 0;
+		/// <summary>Index of accuracy in growth and in the list returned by GetPower.</summary>
+		public const int	GROWTH_ACCURACY	= 1;
+		/// <summary>Returned by the GetLevelFor methods when no level reaches the target.</summary>
+		public const int	LEVEL_NONE		= -1;
+
+		#endregion
 		#region Variable
 		[DataMember]
 		protected	string			_id;					// スキルID文字列
@@ -51,7 +62,7 @@
 			set { _accuracy = value; }
 		}
 		[IgnoreDataMember]
-		public List<int> growth {
+		public List<int> growth {                   // Indexed by GROWTH_POWER and GROWTH_ACCURACY
 			get { return _growth; }
 			set { _growth = value; }
 		}
@@ -104,8 +115,8 @@
 		public List<int> GetPower(int lvl) {
 			List<int>	pow = DataSetDef.SetInitialize(2, 0);
 
-			pow[0] += power    + growth[0] * (lvl - 1);
-			pow[1] += accuracy + growth[1] * (lvl - 1);
+			pow[GROWTH_POWER]    += power    + growth[GROWTH_POWER]    * (lvl - 1);
+			pow[GROWTH_ACCURACY] += accuracy + growth[GROWTH_ACCURACY] * (lvl - 1);
 			return pow;
 		}
 
@@ -114,7 +125,43 @@
 
 			// The id is passed along with both scaled values; how they combine into the display
 			// value is decided by DataSetDef.GetDispVal.
-			return DataSetDef.GetDispVal(id, tmp[0], tmp[1]);
+			return DataSetDef.GetDispVal(id, tmp[GROWTH_POWER], tmp[GROWTH_ACCURACY]);
+		}
+
+		/// <summary>
+		/// Returns the lowest level, 1 or higher, at which the power from GetPower is at least
+		/// target, or LEVEL_NONE when no level gets there. For example, power 50 and growth[0] 5
+		/// reach 60 at level 3 and 61 at level 4.
+		/// </summary>
+		public int GetLevelForPower(int target) {
+			return FindLevel(power, growth[GROWTH_POWER], target);
+		}
+
+		/// <summary>
+		/// Same as GetLevelForPower, but for the accuracy from GetPower.
+		/// </summary>
+		public int GetLevelForAccuracy(int target) {
+			return FindLevel(accuracy, growth[GROWTH_ACCURACY], target);
+		}
+
+		// Reverse of the scaling in GetPower: baseVal is the value at level 1 and step is what each
+		// further level adds.
+		private static int FindLevel(int baseVal, int step, int target) {
+			if (baseVal >= target) {
+				return 1;
+			}
+			// A flat or falling value never rises above what level 1 gives.
+			if (step <= 0) {
+				return LEVEL_NONE;
+			}
+
+			int gap		= target - baseVal;
+			int steps	= gap / step;
+			// A remainder means the last full step still falls short of the target.
+			if (gap % step != 0) {
+				steps++;
+			}
+			return 1 + steps;
 		}
 		#endregion
 	}
